The tourist zone window can show the wrong character. When one customer's model name happens to contain part of another's, the earlier figure is reused for the new customer. Each customer must always appear as their own model, and reopening the window for a known model should reuse its existing copy.

ShowMobsPrefab decides whether a model copy already exists by asking whether prefab.name contains the name of a stored Animator object. That ties two unrelated names together: one belongs to the prefab, the other to a child inside some earlier copy. allMobs keeps only the Animator objects, so nothing records which prefab a copy came from, and the name test is a guess.

The guess fails both ways. Say the prefabs "Tourist" and "TouristOld" both exist and the first one's Animator object is called "Tourist". Once it is stored, a customer with "TouristOld" matches, because "TouristOld" contains "Tourist", and the player sees the wrong figure. In the other direction, a prefab "Merchant" whose Animator object is called "Body" never matches its own copy, so SetMobsPrefab runs on each showing and allMobs gains another entry. With copies looked up by prefab, "TouristOld" misses and gets its own copy, while "Merchant" is found the second time.

Requiring the names to be equal would be a smaller step, but it would still compare a prefab with a child object and would make the "Merchant" case no better. Keying on prefab.name would work until two prefabs share a name. The prefab reference is already at hand in both methods, so I make allMobs a dictionary from prefab to Animator object. This relies on EntityData.prefab returning the same object each time for a given kind of customer, which is probably so for a loaded asset; if it did not, the cost would be an extra copy, never a wrong figure.

Hiding has to walk the dictionary's values, and still toggles each Animator object's parent. Customers open the window by passing themselves to Show, and that call is unaffected. A test should show two prefabs with overlapping names in turn and check that each gets its own active copy, then show the first again and check that allMobs still holds two entries.

@@ -29,10 +29,10 @@
     [SerializeField] private Animator arrowAnimator;
 
     /// <summary>
-    /// Animator objects of model copies made so far; their parents are shown or hidden so copies
-    /// are reused rather than recreated.
+    /// Animator objects of model copies made so far, keyed by the prefab each was made from; their
+    /// parents are shown or hidden so copies are reused rather than recreated.
     /// </summary>
-    private List<GameObject> allMobs = new List<GameObject>();
+    private Dictionary<GameObject, GameObject> allMobs = new Dictionary<GameObject, GameObject>();
     private EntityCustomer entityCustomer;
     private List<Item> needs;
 
@@ -135,7 +135,7 @@
 
     private void HideMobsPrefabs()
     {
-        foreach(GameObject mob in allMobs)
+        foreach(GameObject mob in allMobs.Values)
         {
             // Toggles the parent of each stored Animator object, not the Animator object itself.
             mob.transform.parent.gameObject.SetActive(false);
@@ -145,16 +145,15 @@
     private void ShowMobsPrefab(GameObject prefab)
     {
         HideMobsPrefabs();
-        foreach (GameObject mob in allMobs)
-        {
-            // A cached copy matches when the prefab name contains the Animator object's name. The
-            // first match is shown and its animation restarted; with no match a new copy is made.
-            if(prefab.name.Contains(mob.name))
-            {
-                mob.transform.parent.gameObject.SetActive(true);
-                StartAnim(mob.GetComponent<Animator>());
-                return;
-            }
+
+        // A copy made from this very prefab is shown and its animation restarted; otherwise a new
+        // copy is made.
+        GameObject mob;
+        if (allMobs.TryGetValue(prefab, out mob))
+        {
+            mob.transform.parent.gameObject.SetActive(true);
+            StartAnim(mob.GetComponent<Animator>());
+            return;
         }
 
         SetMobsPrefab(prefab);
@@ -175,7 +174,7 @@
         }
 
         GameObject mob = g.GetComponentInChildren<Animator>().gameObject;
-        allMobs.Add(mob);
+        allMobs.Add(prefab, mob);
 
 
         g.transform.SetParent(myPrefab.transform);
